Text symbols can only be drawn in the regular style: the font description stored for a text carries a name and a size, and a bold, italic or underlined font cannot be asked for. Let the description take an optional part such as "Style=Bold Italic". Descriptions without it must give the same font as today, and an unknown style word should be reported to the user without stopping the update.

stringToFont turns a description such as "Name=Arial, Size=12" into a Font. It takes the family as the text between "Name=" and the next comma and passes it with nSize to the two-argument Font constructor, which always gives a regular font. Anything else in the description is silently dropped. With "Name=Arial, Size=12, Style=Bold Italic" the present return statement yields Arial 12 regular, and nothing tells the user that the last part had no effect.

The description is already a list of key and value parts divided by commas, so a third key fits it without touching what is stored now. Since the family ends at the first comma, a comma cannot also divide the style words, or the end of the part would be ambiguous; I use spaces between them. The new part may stand anywhere, even first, because I accept a position of zero for "Style=" and the family is located by its own key. I put the parsing into a small private method, styleExtract, and pass its result as the third constructor argument. The signature of stringToFont stays as it is, and the callers only invoke aggiornaSimboli() without arguments, so they compile unchanged.

Enum.Parse on FontStyle would be shorter, but it throws on a misspelt word and also accepts bare numbers. An exception for one bad word would probably escape the database error handling around the update and end it, which is out of proportion. A switch over the five known names is explicit, and its default branch shows a message box and goes on with the next word. I lower the case with ToLowerInvariant so that "bold" and "Bold" mean the same whatever the machine's culture.

With the new lines "Name=Arial, Size=12, Style=Bold Italic" gives Arial 12 with Bold and Italic combined. "Name=Arial, Size=12, Style=Bold Obliquo" shows "errore nello stile del font  - Obliquo" and still returns a bold font. "Name=Arial, Size=12" finds no "Style=", so the method returns FontStyle.Regular, which is what the two-argument constructor uses, and the font is the same as now. An empty "Style=" also ends up regular, because empty entries are dropped by the split, and so does an explicit "Regular". One difference to expect is that any stored description that already holds a "Style=" part, ignored until now, starts to take effect.

A family that does not offer the requested style can still make the Font constructor throw, just as one without a regular face can today; I leave that alone, since quietly picking another style would hide a wrong description. The summary above stringToFont needs the new part and its default. Tests should pin down a description without a style, two combined words, a style part placed before the name, and mixed case. The unknown word opens a message box, so that case probably has to be checked by hand.

@@ -314,7 +314,8 @@
 
         /// <summary>
         /// Expects a description such as "Name=Arial, Size=12"; the size defaults to 1 when "Size="
-        /// is absent or starts the string.
+        /// is absent or starts the string. An optional "Style=" part, as in "Name=Arial, Size=12,
+        /// Style=Bold Italic", sets the font style; without it the font is regular.
         /// </summary>
         private Font stringToFont(string ss)
         {
@@ -332,7 +333,42 @@
             }
 
             // The family is the text between "Name=" and the next comma.
-            return new Font(ss.Substring(ss.IndexOf("Name=") + 5).Split(',')[0], nSize);
+            return new Font(ss.Substring(ss.IndexOf("Name=") + 5).Split(',')[0], nSize, styleExtract(ss));
+
+        }
+
+        /// <summary>
+        /// Combines the space-separated words after "Style=", in any letter case; an unknown word
+        /// is reported and skipped.
+        /// </summary>
+        static private FontStyle styleExtract(string ss)
+        {
+            FontStyle stile = FontStyle.Regular;
+            // trova posizione style
+            int x = ss.IndexOf("Style=", 0);
+
+            if (x < 0) return stile;
+
+            // The part ends at the next comma, so the words inside it are divided by spaces.
+            char[] spl = { ' ' };
+            string[] arrS = ss.Substring(x + 6).Split(',')[0].Split(spl, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string nome in arrS)
+            {
+                switch (nome.ToLowerInvariant())
+                {
+                    case "regular": break;
+                    case "bold": stile |= FontStyle.Bold; break;
+                    case "italic": stile |= FontStyle.Italic; break;
+                    case "underline": stile |= FontStyle.Underline; break;
+                    case "strikeout": stile |= FontStyle.Strikeout; break;
+                    default:
+                        MessageBox.Show("errore nello stile del font  - " + nome);
+                        break;
+                }
+            }
+
+            return stile;
 
         }
 
